A cluster's DRS settings hold a default behavior and a switch that allows or forbids behavior set on single virtual machines, but nothing says which behavior a given machine ends up with. Every caller must combine the values itself, and an unset switch is easy to misread as "forbidden". Let callers ask the cluster settings for the behavior in force for a machine, given its own setting if any, and whether placement and migration then happen automatically. An unset switch counts as allowed, and DRS explicitly off yields no behavior. Existing properties must keep working unchanged.

The class stores three values that together decide how DRS treats a machine: Enabled, EnableVmBehaviorOverrides and DefaultVmBehavior. Each is a nullable property that hands back its field and takes whatever it is given. Nothing here relates one to another. The type describes the pieces of a decision and leaves the decision to whoever reads them, although the rules for it belong to the cluster settings.

The other half of the input lives with the machine. DrsVmConfigInfo carries its own nullable Behavior of the same enum type, so a caller that wants the real answer has to take that value, check the override switch, fall back to the cluster default and remember that DRS may be off altogether. That is four nullable values to get right, and each place that does it can get it wrong in its own way.

The likeliest mistake is the override switch. The comment on its field says older peers may not know it and that it should be left null for them. So null is an ordinary value here. A caller who writes a test for true, or who takes the value or the bool default, turns null into "overrides forbidden" and silently drops a machine's own setting. I read null the other way: a peer that lacks the switch has no means of forbidding overrides, so only an explicit false should rule them out.

Take Enabled true, EnableVmBehaviorOverrides null, DefaultVmBehavior FullyAutomated, and a machine whose own behavior is Manual. Today the class can only return those values one by one, and a caller testing the switch against true would conclude FullyAutomated. With GetEffectiveBehavior, the switch compares as not false, the machine's value is present, and the answer is Manual. That difference matters: one reading says the machine may be migrated unattended, the other says DRS only suggests.

Change just the switch to false and keep the rest. The properties still return what was stored, and GetEffectiveBehavior now skips the machine's Manual and gives FullyAutomated, the cluster default. IsPlacementAutomatic and IsMigrationAutomatic are both true for that input, whereas with the null switch both are false. These two cases differ in one field only, which makes them a good pair to pin down together in a test.

Enabled needs a decision of its own. If it is explicitly false, DRS does nothing for the machine, so no behavior is in force and null is the honest result. If it is null, the setting is merely unset, and the class deliberately keeps that apart from false. Treating unset as off would erase that distinction, so only false stops the evaluation, and the property comment should say so.

The result therefore stays nullable. Null covers two situations: DRS is off, or neither the machine nor the cluster supplies a usable behavior. I considered falling back to one of the enum members in the second case, but that would invent a setting nobody made, and this type is careful about values that were never set. A caller who has to tell the two situations apart can still look at Enabled.

Next come the two yes or no questions that callers most likely want answered. The enum documents its order as Manual, PartiallyAutomated, FullyAutomated with automation rising, so placement is automatic from PartiallyAutomated upward and migration from FullyAutomated upward. Comparing against a threshold states that directly. Comparisons on a nullable enum give false when the value is null, so a machine with no known behavior is reported as not automated, which is the cautious answer.

That does add a second dependence on the order of the enum members. The comment there already forbids reordering because stored values rely on it, and I want it to mention the two new questions as well, so that anyone tempted to insert a member in the middle sees both reasons. The members themselves stay as they are.

I prefer methods to computed properties. The properties in this class carry FilteredAs and Optional attributes, and the surrounding infrastructure probably discovers data members through properties. A derived, read-only property could be mistaken for part of the data and end up in a request. Methods avoid that risk, and they are needed anyway because the answer depends on the machine's value as an argument.

I also weighed accepting a DrsVmConfigInfo instead of a bare nullable behavior. It would read nicely at the call site, but it ties the cluster type to the per-machine type for the sake of one value, and a caller that merely wants to try out a behavior would have to build an object first. Passing the nullable enum works directly with that type's Behavior property, and passing null asks what a machine without its own setting gets.

Compatibility is straightforward. No property, field or enum member changes its type, name or default, so ClusterConfigSpecEx can go on exposing its DrsConfig and the enum stays usable from the per-machine type exactly as now. The new methods only read fields and store nothing, so asking a question never turns an unset value into a set one. That is important for an object that may be sent as a spec, where null means leave the setting alone.

Tests should cover the three states of the switch with a machine value that differs from the default, then a null machine value falling through to the default. They should also check that explicit false for Enabled gives null and two false answers even when both behaviors are set, and that null for Enabled does not. Finally, each enum member should be checked against both questions: Manual gives neither, PartiallyAutomated gives placement only, FullyAutomated gives both. That last group guards the order the comparisons rely on.

@@ -25,7 +25,7 @@
    protected System.Nullable<bool> mEnabled = null;
    /// <summary>
    /// Marked for a later version than the class. Older peers may not know this field, so leave it
-   /// null for them.
+   /// null for them. AreVmBehaviorOverridesAllowed reads null as allowed.
    /// </summary>
    protected System.Nullable<bool> mEnableVmBehaviorOverrides = null;
    protected System.Nullable<DrsBehavior> mDefaultVmBehavior = null;
@@ -36,7 +36,8 @@
    protected Vmomi.Option.OptionValueArray mOption;
 
    /// <summary>
-   /// Indicates whether or not DRS is enabled.
+   /// Indicates whether or not DRS is enabled. Null means the setting is unset, which
+   /// GetEffectiveBehavior does not treat as disabled.
    /// </summary>
    [FilteredAs("enabled")]
    [Optional()]
@@ -47,7 +48,8 @@
 
    /// <summary>
    /// Indicates whether or not individual virtual machine DRS behavior overrides
-   /// are allowed.
+   /// are allowed. Null means the setting is unset. Use AreVmBehaviorOverridesAllowed
+   /// to get a plain yes or no.
    /// </summary>
    [VmodlVersion("vim.version.version5")]
    [FilteredAs("enableVmBehaviorOverrides")]
@@ -55,6 +57,15 @@
    public System.Nullable<bool> EnableVmBehaviorOverrides {
       get { return mEnableVmBehaviorOverrides; }
       set { mEnableVmBehaviorOverrides = value; }
+   }
+
+   /// <summary>
+   /// Tells whether a behavior set on a single virtual machine counts in this cluster.
+   /// Only an explicit false in EnableVmBehaviorOverrides rules it out. A peer that does
+   /// not know the switch leaves it null and has no way to forbid overrides.
+   /// </summary>
+   public bool AreVmBehaviorOverridesAllowed() {
+      return mEnableVmBehaviorOverrides != false;
    }
 
    /// <summary>
@@ -66,6 +77,28 @@
    public System.Nullable<DrsBehavior> DefaultVmBehavior {
       get { return mDefaultVmBehavior; }
       set { mDefaultVmBehavior = value; }
+   }
+
+   /// <summary>
+   /// Works out the DRS behavior in force for one virtual machine of the cluster.
+   /// The machine's own behavior wins where overrides are allowed. Otherwise the
+   /// cluster default applies.
+   /// </summary>
+   /// <param name="vmBehavior">
+   /// The behavior set on the virtual machine itself, or null if it has none.
+   /// </param>
+   /// <returns>
+   /// The behavior in force. Null if DRS is explicitly disabled, or if neither the
+   /// virtual machine nor the cluster supplies a behavior.
+   /// </returns>
+   public System.Nullable<DrsBehavior> GetEffectiveBehavior(System.Nullable<DrsBehavior> vmBehavior) {
+      if (mEnabled == false) {
+         return null;
+      }
+      if (vmBehavior.HasValue && AreVmBehaviorOverridesAllowed()) {
+         return vmBehavior;
+      }
+      return mDefaultVmBehavior;
    }
 
    /// <summary>
@@ -89,8 +122,37 @@
    }
 
    /// <summary>
+   /// Tells whether DRS picks the host for a virtual machine at power on without
+   /// waiting for approval.
+   /// </summary>
+   /// <param name="vmBehavior">
+   /// The behavior set on the virtual machine itself, or null if it has none.
+   /// </param>
+   /// <returns>
+   /// True from PartiallyAutomated upward. False if no behavior is in force.
+   /// </returns>
+   public bool IsPlacementAutomatic(System.Nullable<DrsBehavior> vmBehavior) {
+      return GetEffectiveBehavior(vmBehavior) >= DrsBehavior.PartiallyAutomated;
+   }
+
+   /// <summary>
+   /// Tells whether a running virtual machine may be migrated without waiting for
+   /// approval.
+   /// </summary>
+   /// <param name="vmBehavior">
+   /// The behavior set on the virtual machine itself, or null if it has none.
+   /// </param>
+   /// <returns>
+   /// True from FullyAutomated upward. False if no behavior is in force.
+   /// </returns>
+   public bool IsMigrationAutomatic(System.Nullable<DrsBehavior> vmBehavior) {
+      return GetEffectiveBehavior(vmBehavior) >= DrsBehavior.FullyAutomated;
+   }
+
+   /// <summary>
    /// The order is Manual, then PartiallyAutomated, then FullyAutomated, with automation rising.
-   /// Stored values depend on this order, so do not reorder the members.
+   /// Stored values depend on this order, and IsPlacementAutomatic and IsMigrationAutomatic
+   /// compare by it, so do not reorder the members.
    /// </summary>
    public enum DrsBehavior {
 
